When the executions given to the trade history cover more than one symbol, entries and exits of different instruments get paired together. The result is a round trip whose entry price belongs to one contract and whose exit price belongs to another. Lots still open are also all reported under the symbol of the earliest execution. An exit should only close lots of its own symbol, in both FIFO and LIFO, and each open lot should carry the symbol it was opened on. Histories with a single symbol must give the same results as today. A supplied net position is still compared with all lots together.

The matching loop takes the first open lot, or the last one under LIFO, and pairs it with the incoming fill as soon as the sides differ. The side is the only thing it checks. A lot records side, quantity, opening time, price, fee and fill id, but not the instrument, so the loop could not tell two symbols apart even if it wanted to. The round trip it builds then takes its symbol from the exit fill and its entry price from whatever lot was at that end of the list.

The same gap shows up where the remaining lots are returned without an exit. As a lot does not know its symbol, the code borrows the one from the first ordered fill. That is right only when every remaining lot shares that fill's symbol. I know that one caller groups its fills before calling, while a test passes everything the book holds for an account, and nothing in the signature says that a mixed sequence is forbidden. A wrong profit figure with no warning is a poor answer to an input the method accepts.

Take a buy of 1 A at 100, a buy of 1 B at 50 and a sell of 1 B at 52, in FIFO and without a net position. Today the sell meets the A lot first, so the closed trip says B, entry 100, exit 52, a loss of 48 points that never happened. The lot left over is the B one at 50, and it comes out labelled A. With matching by symbol, the sell passes over the A lot and closes the B one at 50 against 52, and the open lot is A at 100. LIFO happens to get this sequence right today, but only because B was bought last.

A shorter case fails in both modes: buy 1 A at 100, then sell 1 B at 50. Today that is one closed trip on B from 100 to 50. It should be two open positions, a long A at 100 and a short B at 50, with no closed trip at all.

I want each lot to keep the fill that opened it, in place of the bare id. The fill supplies both the symbol and the id, so one field answers both needs and the tuple stays the same width. Lot selection then becomes a walk from the chosen end of the list to the nearest lot with the fill's symbol and the opposite side. Splitting the fills by symbol and running the whole pass once per group would also work, but closed trips would then come out symbol by symbol instead of in the order of their exits, and one net figure would have to be shared out between groups.

For a single symbol nothing moves. A fill uses up every opposite lot before its remainder opens a new one, and reconciliation only removes or shrinks lots, so all open lots of one symbol are on the same side. The nearest eligible lot is therefore the one at the chosen end, or there is none, exactly as now. The walk costs a scan past lots of other symbols, which is negligible for lists of open lots.

The net position needs care, because it is a single number. I leave reconciliation comparing it with all open lots together, and say so in the remarks. With a net of 0, the buy of A and the sell of B are paired today; they will instead both remain open until the final check, which drops them and signals each through the callback. That is more honest than an invented trip, though a caller who supplies a net figure should probably supply one symbol. The text of the dropped message keeps its form, with the id now read from the opening fill.

Tests should pin the three-fill sequence in FIFO and LIFO, checking prices and symbols of both the closed and the open entry. The A and B pair deserves one test without a net position and one with a net of 0. A partial exit on one symbol while another stays open should leave the second lot's quantity untouched, and a reversal on B should open its remainder under B. A single-symbol case with a partial exit in each mode guards the existing results.

@@ -6,7 +6,9 @@
 /// Appariement d'exécutions en aller-retours — FIFO par défaut, LIFO sur option.
 /// </summary>
 /// <remarks>
-/// FIFO apparie le premier lot ouvert avec la sortie. LIFO apparie le dernier.
+/// FIFO apparie le premier lot ouvert du même symbole avec la sortie. LIFO apparie le dernier.
+/// Deux symboles ne sont jamais appariés entre eux. La position nette, si elle est donnée, est comparée
+/// à l'ensemble des lots ouverts, tous symboles confondus.
 /// </remarks>
 public static class TradeHistory
 {
@@ -16,7 +18,7 @@
         Action<string>? dropped = null)
     {
         List<RoundTrip> result = [];
-        LinkedList<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id)> open = new();
+        LinkedList<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)> open = new();
 
         // Fills are sorted on SortKey first; wall-clock time only breaks ties, and a missing wall
         // clock sorts those fills before the timed ones.
@@ -53,15 +55,15 @@
             }
             bool buy = f.Side == OrderSide.Buy;
             long remaining = f.Quantity;
-            // The loop only consumes lots of the opposite side; once the chosen end of the list
-            // holds a same-side lot, the rest of the fill opens a new lot.
-            while (remaining > 0 && (lifo ? open.Last : open.First) is { } lot && lot.Value.Long != buy)
+            // The loop only consumes lots of the same symbol and the opposite side; once none is
+            // left, the rest of the fill opens a new lot.
+            while (remaining > 0 && NextToClose(open, f, lifo) is { } lot)
             {
-                (bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id) o = lot.Value;
+                (bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry) o = lot.Value;
                 long matched = Math.Min(o.Quantity, remaining);
                 // The exit fee is per contract: a commission of 4.0 on a fill of 2 gives 2.0.
                 // Max(1, ...) avoids dividing by zero on a zero-quantity fill.
-                result.Add(new RoundTrip(f.Symbol, o.Long, matched, o.Opened, o.Price, f.At, f.Price, o.Fee, f.Commission / Math.Max(1, f.Quantity), o.Id, f.Id));
+                result.Add(new RoundTrip(f.Symbol, o.Long, matched, o.Opened, o.Price, f.At, f.Price, o.Fee, f.Commission / Math.Max(1, f.Quantity), o.Entry.Id, f.Id));
                 remaining -= matched;
                 if (matched == o.Quantity)
                 {
@@ -78,7 +80,7 @@
             {
                 // The leftover of a fill that reverses the position opens a lot on the new side at
                 // this fill's price.
-                open.AddLast((buy, remaining, f.At, f.Price, f.Commission / Math.Max(1, f.Quantity), f.Id));
+                open.AddLast((buy, remaining, f.At, f.Price, f.Commission / Math.Max(1, f.Quantity), f));
             }
         }
         // À la fin, les lots ouverts doivent correspondre à la position réelle
@@ -89,12 +91,28 @@
             // walk.
             Reconcile(balance, "à la fin", open, dropped);
         }
-        // Les lots restés ouverts sont rendus sans sortie
-        result.AddRange(open.Select(o => ordered.FirstOrDefault() is { } first
-            ? new RoundTrip(first.Symbol, o.Long, o.Quantity, o.Opened, o.Price, null, null, o.Fee, 0, o.Id) : null)
-            .OfType<RoundTrip>());
+        // Les lots restés ouverts sont rendus sans sortie, chacun sous le symbole de son entrée
+        result.AddRange(open.Select(static o =>
+            new RoundTrip(o.Entry.Symbol, o.Long, o.Quantity, o.Opened, o.Price, null, null, o.Fee, 0, o.Entry.Id)));
 
         return result;
+    }
+
+    /// <summary>
+    /// Le prochain lot que <paramref name="f"/> peut fermer : même symbole et sens contraire, cherché depuis
+    /// le plus ancien, ou depuis le plus récent en LIFO. Null s'il n'y en a pas.
+    /// </summary>
+    private static LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)>? NextToClose(
+        LinkedList<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)> open,
+        FillInfo f, bool lifo)
+    {
+        bool buy = f.Side == OrderSide.Buy;
+        LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)>? n = lifo ? open.Last : open.First;
+        while (n is not null && (n.Value.Entry.Symbol != f.Symbol || n.Value.Long == buy))
+        {
+            n = lifo ? n.Previous : n.Next;
+        }
+        return n;
     }
 
     /// <summary>
@@ -102,13 +120,13 @@
     /// ou tous si elle est plate, sont écartés, puis l'excédent est retiré en FIFO.
     /// </summary>
     private static void Reconcile(long target, string when,
-        LinkedList<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id)> open,
+        LinkedList<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)> open,
         Action<string>? dropped)
     {
         // Un lot de sens contraire à la position réelle ne peut pas y contribuer
-        for (LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id)>? n = open.First; n is not null;)
+        for (LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)>? n = open.First; n is not null;)
         {
-            LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id)>? next = n.Next;
+            LinkedListNode<(bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry)>? next = n.Next;
             // When the target is flat, every lot is dropped; otherwise only lots whose side
             // disagrees with the sign of the target are dropped.
             if (target == 0 || n.Value.Long != target > 0)
@@ -142,7 +160,7 @@
     /// The price is formatted with the invariant culture, so the decimal separator does not follow
     /// the machine locale.
     /// </summary>
-    private static void Drop((bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, string Id) o,
+    private static void Drop((bool Long, long Quantity, DateTimeOffset Opened, double Price, double Fee, FillInfo Entry) o,
         long quantity, Action<string>? dropped, string when, long target) => dropped?.Invoke(
-        $"{(o.Long ? "achat" : "vente")} {quantity}@{o.Price.ToString(CultureInfo.InvariantCulture)} du {o.Opened:dd/MM HH:mm:ss}Z ({o.Id}) écarté {when} : position réelle {target:+0;-0;0}");
+        $"{(o.Long ? "achat" : "vente")} {quantity}@{o.Price.ToString(CultureInfo.InvariantCulture)} du {o.Opened:dd/MM HH:mm:ss}Z ({o.Entry.Id}) écarté {when} : position réelle {target:+0;-0;0}");
 }
